The port list in the main window's port box is filled only once, when the window opens. A USB-serial adapter plugged in afterwards cannot be picked, and the only way to see it is to restart the utility. The list also follows whatever order the system reports, so COM10 can appear before COM3. The list should be read again every time the box drops down, ordered by port number, and keep what the user has typed. When connecting fails because the named port is absent, the status bar should also say which ports are present.

Today the constructor calls SerialPort.GetPortNames() once, puts the result into cboPort.Items with AddRange, and then sets cboPort.Text to serialPort1.PortName, which starts as COM1. Nothing reads the port list again after that. btnConnect_Click takes whatever cboPort.Text holds, closes the port if it is open, renames it and opens it. On failure it shows only ex.Message in red. So an adapter attached after start-up never appears in the list. The user can type its name blind, but on a failed attempt nothing says which names would have worked.

The need rests entirely on this window's job of choosing and opening the port, so the fix belongs here. The drop-down is the natural moment to look again, because that is when the user wants to choose. A timer polling GetPortNames would keep the list fresh without any user action, but it would also rewrite the list while the user is typing into the box. Its only gain is a list that is already fresh before the user opens it, and the DropDown event already gives that at the moment it matters. A refresh button would need a new control in the designer. Subscribing to cboPort.DropDown in the constructor needs neither.

I plan to gather the filling into one private method. It reads GetPortNames, sorts the names, and replaces the items between BeginUpdate and EndUpdate. It saves cboPort.Text first and puts it back afterwards. Clearing the items resets the selection, and the box can drop its text along with it. Restoring the text matters because the existing behaviour deliberately lets the box show a name that is not listed, such as COM1 on a machine without it, and a refresh must not erase that. The constructor calls the same method and then sets the text to serialPort1.PortName exactly as before, so the starting state is unchanged apart from the order. The method returns the sorted array so the failure path can use it without asking the system twice.

For the order, a plain string sort still puts COM10 before COM2. I plan to compare by the run of digits at the end of each name. Names without trailing digits get int.MaxValue, so they sort after all numbered ones, and ties fall back to ordinal comparison so the order is stable and total. With the system reporting COM10, COM3 and COM1, today's list shows them in whatever order the system gives. After the change it reads COM1, COM3, COM10. A test can pin that down by feeding such names through the comparison. It should also check that two names with the same number, like COM3 and TTY3, sort ordinally rather than being treated as equal.

In btnConnect_Click the catch block already handles busy, absent and misnamed ports. There I plan to refresh the list and then check whether cboPort.Text is among the ports present. The check ignores case, because Windows port names do, and a user who typed com3 should not be told the port is missing when COM3 is listed. When the name is absent, the status bar shows the exception's message followed by " Ports present: " and the sorted names joined with commas, or "none" when the machine has no serial port. When the name is present, the failure is something else, such as a busy port, and the message stays exactly ex.Message as today. Take a user who tries COM7 while COM1 and COM3 exist. Today the status shows only the exception text. Afterwards it shows the same text plus "Ports present: COM1, COM3", and the list in the box already holds those two. Either way the port stays closed and the colour stays red.

Refreshing inside the catch has a side effect I want. If the user opened the list before plugging the adapter in, a failed connect now leaves the list current. The next open of the drop-down would also do this, so nothing depends on it.

Edge cases: when GetPortNames returns an empty array, the list becomes empty, the text stays, and the failure message says "none". Some drivers report the same name twice. I am leaving that alone for now, because the present code would list duplicates too and a stray repeated entry does no harm. The DropDown handler changes Items while the list is opening, which the combo box allows. The refresh never touches serialPort1, so an open connection is not disturbed by looking at the list.

Besides the new members, the file-level comment at the top needs a sentence about the list being read on each drop-down, since it describes how the port is chosen. The constructor comment needs the same. The catch comment says failures show only in the status bar, which stays true, but it should mention that an absent port now comes with the list of present ones. The successful path of btnConnect_Click and its "Connected: " message are not touched.

Callers are unaffected. Tests construct frmMain directly, which now runs the refresh once instead of AddRange, with the same result apart from ordering. CLSGetting writes through frmMain.serialPort1, and nothing about that field changes. A test can assert that after construction the box text equals serialPort1.PortName even when that name is not among the listed ports. It can also check that a refresh keeps a typed name that matches no item.

@@ -4,7 +4,9 @@
  * that window. The port and the parameter stores are static, so other classes reach them as
  * frmMain.serialPort1 and so on without a form reference. Commands need btnConnect to open the
  * port first. Saving and opening files need the parameters window open, because both find it in
- * Application.OpenForms. Results are shown in the status bar through setlblCmdStatus.
+ * Application.OpenForms. Results are shown in the status bar through setlblCmdStatus. The port
+ * list in cboPort is read again each time it drops down, so an adapter plugged in after start-up
+ * can be chosen without restarting.
  */
 using System;
 using System.Drawing;
@@ -47,9 +49,32 @@
         {
             InitializeComponent();
             // Lists the ports present now, while cboPort.Text starts as COM1, the port's initial
-            // name, even if no such port is listed.
-            cboPort.Items.AddRange(SerialPort.GetPortNames());
+            // name, even if no such port is listed. The list is read again whenever it drops down.
+            RefreshPortList();
             cboPort.Text = serialPort1.PortName;
+            cboPort.DropDown += cboPort_DropDown;
+        }
+
+        /// <summary>
+        /// Fills cboPort with the ports present now, ordered by number, and keeps the text shown
+        /// even when it names no listed port. Returns the names listed.
+        /// </summary>
+        private string[] RefreshPortList()
+        {
+            string strCurrent = cboPort.Text;
+            string[] strPorts = SerialPort.GetPortNames();
+            Array.Sort(strPorts, ComparePortNames);
+            cboPort.BeginUpdate();
+            cboPort.Items.Clear();
+            cboPort.Items.AddRange(strPorts);
+            cboPort.EndUpdate();
+            cboPort.Text = strCurrent;
+            return strPorts;
+        }
+
+        private void cboPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
         }
 
         /// <summary>
@@ -85,8 +110,14 @@
             catch (Exception ex)
             {
                 // A busy, absent or misnamed port lands here and shows only in the status bar,
-                // with the port left closed.
-                setlblCmdStatus(0, ex.Message);
+                // with the port left closed. When the name is not among the ports present, they
+                // are named after the message.
+                string[] strPorts = RefreshPortList();
+                string strName = cboPort.Text;
+                if (!Array.Exists(strPorts, p => string.Equals(p, strName, StringComparison.OrdinalIgnoreCase)))
+                    setlblCmdStatus(0, ex.Message + " Ports present: " + (strPorts.Length == 0 ? "none" : string.Join(", ", strPorts)));
+                else
+                    setlblCmdStatus(0, ex.Message);
             }
         }
 
@@ -149,6 +180,29 @@
             tvwSysPars.SelectedNode = SelectNode;
             setlblCmdStatus(1, "Opened: " + dlgOpen.FileName);
         }
+
+        /// <summary>
+        /// Orders port names by the number they end in, so COM2 comes before COM10; names without
+        /// one follow, and equal numbers fall back to ordinal order.
+        /// </summary>
+        private static int ComparePortNames(string strA, string strB)
+        {
+            int iA = PortNumber(strA), iB = PortNumber(strB);
+            if (iA != iB)
+                return iA.CompareTo(iB);
+            return string.CompareOrdinal(strA, strB);
+        }
+
+        private static int PortNumber(string strName)
+        {
+            int iStart = strName.Length;
+            while (iStart > 0 && char.IsDigit(strName[iStart - 1]))
+                iStart--;
+            int iNum;
+            if (iStart < strName.Length && int.TryParse(strName.Substring(iStart), out iNum))
+                return iNum;
+            return int.MaxValue;
+        }
     }
 
     /// <summary>
